The name search hook is meant to drop first and last name filters whatever the letter case, but the match depends on the server's culture. Under Turkish settings a filter on "FIRSTNAME" is not recognised and stays in the request. Field names should match the same way under every culture, so a list request behaves alike on every server. A spelling with the Turkish dotted capital İ should count as a different name everywhere.

Search_Last_First_Name walks the filter entries backwards and removes those whose Field, after ToLower(), equals "firstname" or "lastname". The parameterless ToLower() uses the current culture of the thread, while the literals it is compared with are fixed ASCII identifiers. Those two do not fit together: casing rules for a language decide whether a field name in a request is recognised. The comment there promises case-insensitive matching, and that promise only holds for some cultures.

The letter that breaks it is the capital I. With the culture set to tr-TR, "FIRSTNAME".ToLower() yields a word with a dotless ı in second position, which is not equal to "firstname", so neither branch runs and the entry survives. Under en-US the same input becomes "firstname" and is removed. With the new comparison "FIRSTNAME" is removed under both. "FirstName" already works in either culture, because its i is lower case to begin with, and "LASTNAME" contains no I at all, so the fault is narrow and easy to overlook.

I want an ordinal comparison that ignores case, through String.Equals with StringComparison.OrdinalIgnoreCase. ToLowerInvariant() would also cure the "FIRSTNAME" case, but it keeps the habit of building a lowered copy for each test just to compare it, and it hides the intent. The two branches do exactly the same thing, so one small private predicate covering both names lets the loop say what it removes and keeps the culture question in a single spot. OrdinalIgnoreCase needs nothing beyond the System namespace that String already comes from.

The empty-field check can go without changing its outcome. The static String.Equals accepts a null first argument and returns false, and an empty string equals neither name, so entries with a null or empty Field are still kept. The backward walk and RemoveAt(i) stay as they are, as does the returned ret. One result does change in the other direction: under Turkish rules "FİRSTNAME", with the dotted capital, lowers to "firstname" today and is removed. Ordinally that is another letter, so it no longer matches. I accept this, since the match should not hinge on the server's language, and a client sending that spelling has probably upper-cased an identifier with its own culture by mistake.

A test should set the thread culture to tr-TR, fill a filter with "FIRSTNAME", "LastName" and "City", call the method and expect only "City" to remain; today "FIRSTNAME" remains as well. The same list under en-US should give the same answer. I would also pin that entries with a null or empty Field survive, and that the dotted spelling survives under tr-TR, so that nobody brings back culture-aware casing unnoticed. The culture has to be restored afterwards so that other tests are not affected.

@@ -55,22 +55,25 @@
       // [FirstName, LastName, City], index 2 stays, then 1 and 0 go, leaving [City].
       for (int i = this.Filter.Count - 1; i >= 0; --i)
       {
-        if (!String.IsNullOrEmpty(this.Filter[i].Field))
+        // Field names match case-insensitively under every culture, and entries with a null or
+        // empty Field are kept.
+        if (IsFirstOrLastNameField(this.Filter[i].Field))
         {
-          // Field names match case-insensitively, and entries with an empty Field are kept.
-          if (this.Filter[i].Field.ToLower() == "firstname")
-          {
-            this.Filter.RemoveAt(i);
-          }
-          else if (this.Filter[i].Field.ToLower() == "lastname")
-          {
-            this.Filter.RemoveAt(i);
-          }
+          this.Filter.RemoveAt(i);
         }
       }
       return ret;
     }
     #endregion
+
+    // Field names are identifiers, not display text, so they are compared ordinally. Lowering
+    // them by the current culture would miss "FIRSTNAME" under Turkish rules, where a capital I
+    // becomes a dotless i. A null or empty field matches neither name.
+    private static bool IsFirstOrLastNameField(String field)
+    {
+      return String.Equals(field, "firstname", StringComparison.OrdinalIgnoreCase)
+        || String.Equals(field, "lastname", StringComparison.OrdinalIgnoreCase);
+    }
 
     #region IDisposable Members
     [Browsable(false)]
